The grid always paints its extras: a one-pixel black-by-default outline, fake rows that fill the space below the last real row, and alternating shading on those fake rows. None of this can be switched off. Forms that want a plain grid, or filler rows without stripes, or the control's own border instead of the painted one, have no choice today. Each of the three should become a designer-visible on/off setting that defaults to today's look. Changing any of them, or the border color, at run time should repaint the control right away.

Today OnPaint lets the base class draw the real cells and then always draws a rectangle in m_borderColor around the whole control. If the space below the last row is larger than zero, it also fills that space. It fills with DefaultCellStyle.BackColor and, when row headers are visible, with RowHeadersDefaultCellStyle.BackColor. It extends the column lines down to gridH and draws horizontal lines one RowTemplate.Height apart. On rows whose continued index is odd, and when the alternating back color differs from the default, it fills the row with AlternatingRowsDefaultCellStyle.BackColor. Each of these three layers is hard-wired.

The only thing a user can set is BorderColor. Its setter just stores the value. Nothing asks the control to repaint, so a color change at run time stays invisible until something else invalidates the grid. The class makes scrolling repaint by overriding OnScroll, but a property change gets no such treatment.

I will add three boolean properties, ShowBorder, ShowEmptyRows and ShadeEmptyRows. Users set them by name in code and in the designer. Each gets a private backing field in the existing m_ style, set to true in the constructor, so a form that never touches them looks exactly as it does now. I want the designer to show them sensibly, so they get Category, DefaultValue and Description attributes. That needs a using for System.ComponentModel. The file is inside namespace System.Windows.Forms, so a partial name would resolve, but an explicit using matches how the file already imports System.Drawing.

I considered one enum for "how much extra painting". It looks tidy, but the three layers do not nest. A user can want shading off and the border on, or the border off and the filler on. Three independent booleans match the three independent blocks of OnPaint, so each flag guards exactly one piece of drawing. I also considered subclass hooks, such as virtual paint methods. That is heavier than the need and would ask every user to write code for what is really a checkbox.

ShowBorder guards the single DrawRectangle call. When it is false the custom outline is skipped. The base class has already painted whatever its own BorderStyle asks for, so a user who turns the painted border off can fall back on the standard one. The filler drawing keeps its one-pixel inset from the edges: it starts at x = 1 and at tableTopY, and it stops at Width - 2 and Height - 2. That margin probably still lines up with the base class's own single-line border, so I leave those coordinates alone rather than shift everything by a pixel for one case.

ShowEmptyRows joins the existing early return. Today that return fires when emptySpaceH is zero or less. With the flag off it also fires even when there is room. The border is still handled first, so the two settings combine freely. With the filler off, the area below the last row keeps whatever the base class painted there, probably the grid's BackgroundColor. That is exactly the plain-grid look the task asks for. The comment above emptySpaceH currently says that "only the border is drawn" in the no-space case. That becomes false when ShowBorder is off, so I reword it to say that nothing beyond the border, if shown, is drawn.

ShadeEmptyRows joins the condition that decides whether a filler row gets the alternate color. That condition already uses the non-short-circuit & between its parts. I keep that operator for consistency and put the flag first. When the flag is off, every filler row keeps the DefaultCellStyle.BackColor fill from the big FillRectangle, and the row and column lines are still drawn. The comment about starting rowIndex at RowCount needs to mention that the shading only happens when the option is on.

The BorderColor setter and the three new setters all return early when the value has not changed, and otherwise call Invalidate. The early return matters for the designer and for data binding, which may set the same value repeatedly. Without it each set would trigger a full repaint of a grid that already repaints wholesale on scroll. A caller will notice that setting BorderColor now refreshes the control right away. The task asks for exactly that difference, so I will name it.

Here is an example with a 200-pixel-high control, column header height 23, template row height 22 and three rows. tableTopRimY is 23 + 66 = 89, gridH is 198 and emptySpaceH is 109. With all defaults the painting is unchanged. Horizontal filler lines fall at tableBottomY 89, 111, 133, 155 and 177; 199 exceeds 198, so the loop stops. The rows starting at 89, 133 and 177 have continued indices 3, 5 and 7 and are shaded, provided the alternate color differs. The last of them is clipped to rowH2 = 198 - 177 = 21. With ShadeEmptyRows set to false, the same five lines and the column lines appear, but those three rows stay in the default back color. With ShowEmptyRows set to false, the method draws the border and returns before any fill or line, so nothing besides the border is drawn at y 89 or below.

A second example is a grid whose rows already overflow the control, for instance 20 rows at 22 pixels under a 23-pixel header in the same 200-pixel control. tableTopRimY is then 463 and emptySpaceH is negative, so the early return fires as today whatever ShowEmptyRows says. Only ShowBorder has any effect there. That is right, because there is no filler to toggle.

Turning ShowEmptyRows off and back on at run time works without extra bookkeeping. The setter invalidates the whole client area, so the base class repaints the region and the filler is drawn again, or not, on the next paint. The same holds for ShadeEmptyRows. The filler rows are recomputed on every paint from RowCount and the scroll state, and nothing is cached between paints.

Nothing outside the class needs to change. BorderColor keeps its name, type and getter. The new properties only add surface. The designer will not serialize them while they stay at true, because of the DefaultValue attributes. BorderColor gets a DefaultValue of Black for the same reason, matching the value the constructor sets. Forms that never mention these properties should therefore generate the same designer code as before.

The file header comment describes the border and the alternating shading as things the control always does. I will add a sentence saying that the border, the filler rows and their shading can each be switched off, and that they are all on by default. That way the header no longer overstates what is fixed.

A test should create the control with a known size, header height, row template height and row count, and check the defaults: all three flags true and BorderColor black. It should then render to a bitmap via DrawToBitmap and compare pixels. With ShowEmptyRows false, a pixel inside the former filler area should match the background color instead of the cell back color. With ShadeEmptyRows false, a pixel in an odd filler row should carry the default back color. With ShowBorder false, the corner pixel should no longer be the border color. A final check should confirm that setting a flag to the value it already holds does not raise Invalidated, and that changing it does.

@@ -5,9 +5,12 @@
  * colors, extends the vertical column lines and horizontal row lines, and shades alternating rows.
  * Scrolling repaints the whole control because these extra lines depend on the horizontal scroll
  * position. Double buffering in the constructor keeps these full repaints from flickering.
+ * The border, the empty filler rows and their alternating shading can each be switched off
+ * through ShowBorder, ShowEmptyRows and ShadeEmptyRows; all three are on by default.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace System.Windows.Forms
 {
@@ -20,11 +23,31 @@
         /// </summary>
         private Color m_borderColor;
 
+        /// <summary>
+        /// Whether OnPaint draws the outer rectangle in m_borderColor; the constructor starts it as true.
+        /// </summary>
+        private bool m_showBorder;
+
+        /// <summary>
+        /// Whether OnPaint fills the space below the last row with empty filler rows; the
+        /// constructor starts it as true.
+        /// </summary>
+        private bool m_showEmptyRows;
+
+        /// <summary>
+        /// Whether the filler rows get the alternating row back color; the constructor starts it
+        /// as true.
+        /// </summary>
+        private bool m_shadeEmptyRows;
+
         #endregion
         #region Event Handlers
         public cDataGridView()
         {
             m_borderColor = Color.Black;
+            m_showBorder = true;
+            m_showEmptyRows = true;
+            m_shadeEmptyRows = true;
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
              
@@ -32,6 +55,9 @@
         #endregion
 
         #region Methods
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Color of the one-pixel rectangle drawn around the control.")]
         public Color BorderColor
         {
             get
@@ -40,7 +66,68 @@
             }
             set
             {
+                if (m_borderColor == value)
+                    return;
+
                 m_borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws a one-pixel rectangle in BorderColor around the control.")]
+        public bool ShowBorder
+        {
+            get
+            {
+                return m_showBorder;
+            }
+            set
+            {
+                if (m_showBorder == value)
+                    return;
+
+                m_showBorder = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Fills the space below the last row with empty rows that continue the grid lines.")]
+        public bool ShowEmptyRows
+        {
+            get
+            {
+                return m_showEmptyRows;
+            }
+            set
+            {
+                if (m_showEmptyRows == value)
+                    return;
+
+                m_showEmptyRows = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shades every other empty row with the alternating rows back color.")]
+        public bool ShadeEmptyRows
+        {
+            get
+            {
+                return m_shadeEmptyRows;
+            }
+            set
+            {
+                if (m_shadeEmptyRows == value)
+                    return;
+
+                m_shadeEmptyRows = value;
+                this.Invalidate();
             }
         }
         #endregion
@@ -70,12 +157,16 @@
             int tableTopY = tableTopRimY + 1;
 
             // With a control height of 200, gridH is 198 and the empty space is 198 - 89 = 109;
-            // zero or less means the rows fill the control, so only the border is drawn.
+            // zero or less means the rows fill the control, so nothing beyond the border (if shown)
+            // is drawn.
             int emptySpaceH = gridH - tableTopRimY;
 
-            e.Graphics.DrawRectangle(new Pen(m_borderColor), 0, 0, this.Width - 1, this.Height - 1);
-
-            if (emptySpaceH <= 0)
+            if (m_showBorder)
+                e.Graphics.DrawRectangle(new Pen(m_borderColor), 0, 0, this.Width - 1, this.Height - 1);
+
+            // With the filler rows turned off, the area below the last row keeps what the base
+            // class painted there.
+            if (!m_showEmptyRows || emptySpaceH <= 0)
                 return;
 
 
@@ -168,7 +259,8 @@
 
                 int tableBottomY = tableTopY - 1;
                 // Starting at RowCount continues the real rows' index sequence, so odd indices get
-                // the alternate color; with 3 real rows, the first empty row (index 3) is shaded.
+                // the alternate color when shading is on; with 3 real rows, the first empty row
+                // (index 3) is shaded.
                 int rowIndex = RowCount;
                 while (tableBottomY <= gridH)
                 {
@@ -176,7 +268,7 @@
                         gridW, tableBottomY);
 
                     #region alternate back color
-                    if (rowIndex % 2 != 0 &
+                    if (m_shadeEmptyRows & rowIndex % 2 != 0 &
                         DefaultCellStyle.BackColor !=
                         AlternatingRowsDefaultCellStyle.BackColor)
                     {
